In the pin lock view, every click moves exactly one pin, so each pin can be set independently and every lock is solved the same simple way. Puzzle designers should be able to say, per lock in the inspector, that moving a certain pin also moves certain other pins by one step. The combined move has to count as a single move: no new click is accepted until all the affected pins have stopped, and the combination is checked once, on the final positions. Locks that have nothing configured must behave exactly as they do today.

Today MovePin does one thing: if _ready is true and _solved is false, it clears _ready and calls ChangePosition on the pin at the given index, passing SetReady as the callback. When that pin stops, SetReady rebuilds Queue and hands it to _onCheck. The lock therefore has no notion of one pin affecting another, and the serialized fields offer nothing but the pin array for describing how the pins relate. Any lock built on this view can be solved one pin at a time.

The obvious shortcut would be to leave the view alone and have the controller call MovePin several times per click. That cannot work as the guard stands. The controller passes its own handler to Listen and forwards the index to MovePin on the view, and the first such call clears _ready. A second call made while the first pin is in motion returns immediately, so the linked pin never moves. The group has to be known inside the view, behind that guard.

Another shortcut is to loop over several pins in MovePin and give each of them SetReady. That is wrong in a subtler way. SetReady would run once per pin, so the first pin to stop would trigger a check while the others are still on their way, and would reopen the lock to clicks as well. A half-finished combination could even match the answer and be accepted. The check belongs to the move as a whole, so the callback handed to the pins has to count them and call SetReady only for the last one.

So I add a small serializable type that pairs a pin index with the indexes it drags along, and an array of these on the lock. The data sits next to _pins in the inspector, which is where a designer already arranges the lock, and it speaks in the same indexes that the click handler reports. The array starts out empty, so a lock that configures nothing has a group consisting of just the clicked pin, a count of one, and one call to SetReady when it stops. That is the same sequence as now, and no caller has to change.

Take three pins whose positions print as 0, 0 and 0, and assume a move advances a pin by one. Under the present code, MovePin(0) moves the first pin and the check receives "100". With no links the new code gives "100" too. With pin 0 linked to pin 2, MovePin(0) starts both pins, the count goes from 2 to 1 when the first of them stops and nothing else happens, then from 1 to 0 when the second stops, and the check receives "101" once. A click on pin 1 in between is ignored because _ready is still false.

The order of counting matters. I do not want to assume that ChangePosition always takes time; a pin might call back before the method returns. If the counter were raised just before each start, such a pin would take it from 1 straight back to 0 and finish the move before the second pin had even begun. Building the full group first and setting the counter to its size before any pin starts avoids this. Setting the counter by assignment, instead of adding to it, also means each move begins from a known value.

Links are data typed in by hand, so the group has to tolerate sloppy entries. An index listed twice, or a pin listed as linked to itself, would otherwise start the same pin twice in one move, so each index enters the group only once. A linked index outside the pin array is skipped. Letting it throw in the middle of the loop would be worse than ignoring it, because _ready is already false by then and the lock would stay dead. The clicked index itself is not filtered, so a bad argument to MovePin still fails as it does now.

I also have to decide whether links chain. If pin 0 drags pin 1 and pin 1 drags pin 2, a click on pin 0 could reasonably move all three. I keep it to direct links only: pins 0 and 1 move. It is easier to predict for someone filling in the inspector, and a designer who wants all three can list both indexes under pin 0. Links are one-way for the same reason; a mutual pair is written as two entries. Several entries for the same pin simply add up.

Two comments need to follow the behaviour. The header says that SetReady runs when a pin finishes moving and that _ready lets only one pin move at a time; both become untrue once a group can move. The comment in MovePin says SetReady is the callback passed to ChangePosition, which will no longer be the case. SetReady itself keeps its name, its public visibility and its body, and still does the check.

A test should pin down a handful of things. With no links, one move produces one check and only the clicked pin changes. With a link from 0 to 2, both pins change, the check fires once with the final positions, and a click made after only one of them has stopped does nothing. Pins that call back immediately should still yield a single check covering the whole group. A duplicate, a self link and an out-of-range index should leave the lock usable, with each valid pin moved once. Finally, after MarkSolved(true), a click on a linked pin should move nothing at all.

@@ -1,10 +1,11 @@
 /*
- * Runs a pin lock. Each pin click reports the pin's index to onPin, which can call MovePin. When a
- * pin finishes moving, SetReady rebuilds Queue from every pin's Position and passes it to the
- * check callback. _ready lets only one pin move at a time, and _solved freezes all pins once it is
- * set.
+ * Runs a pin lock. Each pin click reports the pin's index to onPin, which can call MovePin. A move
+ * takes the clicked pin and any pins linked to it in _links. When the last of them finishes moving,
+ * SetReady rebuilds Queue from every pin's Position and passes it to the check callback. _ready
+ * lets only one such move run at a time, and _solved freezes all pins once it is set.
  */
 using System;
+using System.Collections.Generic;
 using Extra.Acme.Gui.Interfaces;
 using Extra.Acme.Helpers;
 using Obneria.Puzzles.Components;
@@ -14,7 +15,16 @@
 {
     public class DoorLock : Prefab
     {
+        // Moving the pin at PinIndex also moves the pins at LinkedIndexes. Links work one way only.
+        [Serializable]
+        public class PinLink
+        {
+            public int PinIndex;
+            public int[] LinkedIndexes = new int[0];
+        }
+
         [SerializeField] private Pin[] _pins;
+        [SerializeField] private PinLink[] _links = new PinLink[0];
         [SerializeField] private GameObject _background;
         [SerializeField] private Lights _lights;
 
@@ -22,6 +32,7 @@
         
         private bool _solved;
         private bool _ready=true;
+        private int _movingPins;
 
         public string Queue { get; private set; }
 
@@ -53,11 +64,19 @@
 
         public void MovePin(int index)
         {
-            // Moves are ignored while a pin is still moving or after MarkSolved(true). SetReady,
-            // passed as the ChangePosition callback, restores _ready.
+            // Moves are ignored while any pin is still moving or after MarkSolved(true). SetReady,
+            // called by OnPinMoved for the last moving pin, restores _ready.
             if (!_ready || _solved) return;
             _ready = false;
-            _pins[index].ChangePosition(SetReady);
+            var moving = GetMovingPins(index);
+
+            // All pins are counted before the first one starts, so a pin that finishes at once
+            // cannot end the move early.
+            _movingPins = moving.Count;
+            foreach (var i in moving)
+            {
+                _pins[i].ChangePosition(OnPinMoved);
+            }
         }
 
         public void SetQueue()
@@ -69,6 +88,23 @@
                 // and 2 give "102".
                 Queue += p.Position.ToString();
             }
+        }
+
+        private List<int> GetMovingPins(int index)
+        {
+            var moving = new List<int> { index };
+            foreach (var link in _links)
+            {
+                if (link.PinIndex != index) continue;
+                foreach (var linked in link.LinkedIndexes)
+                {
+                    // Indexes outside the lock are skipped, and a pin listed twice or linked to
+                    // itself still moves once. Links of linked pins are not followed.
+                    if (linked < 0 || linked >= _pins.Length || moving.Contains(linked)) continue;
+                    moving.Add(linked);
+                }
+            }
+            return moving;
         }
 
         public void MarkSolved(bool state)
@@ -84,6 +120,13 @@
             }
         }
 
+        private void OnPinMoved()
+        {
+            // The check runs once per move, on the final positions.
+            _movingPins--;
+            if (_movingPins == 0) SetReady();
+        }
+
         public void SetReady()
         {
             SetQueue();
